The historical event catalog holds its entries as one flat list. National entries such as the occupations of Norway and Denmark have no connection to the Second World War entry they belong to, so a timeline can only show them as unrelated items. Let a caller ask, by event id, which wider event an entry is part of, and which entries make up a wider event, in catalog order. Ids with no connection, or unknown ids, should simply give nothing. A connection to a missing id, or a repeated id in the catalog, should fail on first use. The existing list must keep its content and order.

The catalog today is a single sorted list. An entry made by the National factory carries an id, the scope, the country codes, two text delegates, a start and an optional end, and nothing else. None of these says that one entry is an episode of another. Whoever reads the list gets "occupation-no" and "ww2" as two independent items, even though the first makes little sense without the second.

A reader of the list could try to infer the connection from dates, but that gives wrong answers. A voting reform passed during a world war overlaps it in time without being part of it. Whether one entry belongs to another is a judgement about history, so it has to be written down by whoever maintains the entries. The catalog is the natural home for it, because the ids are defined here and nowhere else needs to know the rule.

The most direct shape would be an extra argument on National that ends up as a property on HistoricalEvent. I decide against that. It changes a type that other code probably constructs or displays, and it spreads ten small facts over the whole entry list. It would also store only a bare id on the event, so every reader would still have to search the list to turn that id into something it can show.

Instead I keep the links in one table, WiderEventIds, placed between the factories and the list. The key is the part and the value is the wider event. That direction matters: an event can have at most one wider event, and the Add-style initializer rejects the same part written twice, where the indexer style would quietly keep the last one. A wider event can still be the value of as many rows as needed.

The selection of rows is deliberately narrow. The Napoleonic Wars get the gunboat war, the loss of Finland and the Treaty of Kiel. The American war of independence gets the declaration, the First World War gets the American entry and the Halifax explosion, and the Second World War gets the Canadian entry, both occupations and Pearl Harbor. I write the rule into the comment on the table, so the next person adding an entry knows that sharing the same years is not enough.

Two questions follow from the table, and I answer both. WiderEventOf takes the id of a part and returns the wider event itself. PartsOf takes the id of a wider event and returns its parts as a list. Both return HistoricalEvent objects rather than ids, so a caller can go straight to titles and dates. The objects are the very ones found in Events, not copies, which lets a caller compare them with items it already holds.

Take "occupation-no" as an example. Under the present code the best a caller can do is find that entry in Events, and nothing on it leads to "ww2". With the new code, WiderEventOf("occupation-no") looks the id up in the table, gets "ww2" and returns that entry. PartsOf("occupation-no") returns an empty list, because no row names it as a wider event.

In the other direction, PartsOf("ww2") returns four entries: "canada-enters-ww2", "occupation-no", "occupation-dk" and "pearl-harbor", in the order they hold in Events rather than in the table. I get this by filtering the sorted list and grouping the result, since GroupBy keeps elements in source order. So if the two occupations share a Sort value, "occupation-dk" precedes "occupation-no", exactly as the comment on Events describes. WiderEventOf("ww2") is null, because "ww2" is not a key in the table.

Ids typed a second time in a table invite typos, and a misspelt link would otherwise just be missing from a timeline with no sign of why. GroupParts therefore checks both ends of every row against the catalog and throws an InvalidOperationException that names the pair. As this runs during static initialization, the caller sees it wrapped in a TypeInitializationException, and Events becomes unreadable too. I accept that severity: the data is fixed at compile time, so the first read in any test exposes the mistake.

The lookup by id also changes one thing that the comment on Events states openly, namely that ids are not checked for uniqueness. EventsById is built with ToDictionary, which throws on a repeated key. That is what I want once links refer to ids, since a link to a repeated id would be ambiguous. The comment has to be corrected to say so. The existing entries should all have distinct ids, which the first run confirms or refutes immediately.

Initialization order needs care. Static field and property initializers run in the order they are written, so EventsById and PartsByWiderId must come after Events, and PartsByWiderId after EventsById. Placed above the list, EventsById would read Events while it is still null. I put a remark on the field, because someone tidying the class by moving private fields to the top would break it without any compile error.

Nothing changes for existing readers. HistoricalEvents exposes the list through its All property, which returns Events, and the type of Events, its entries and its sorting are left alone. Unknown ids in the two new lookups are treated like ids without a link, giving null or an empty list, so a caller can ask for every item on a timeline without checking first. Only direct links are followed; no chains exist in the table now, and the comment says that a caller would walk them itself.

A test should pin WiderEventOf("occupation-no") to the "ww2" entry, and check that both methods give nothing for an unknown id. It should also compare PartsOf("ww2") with Events filtered to the same four ids, which fixes the order without depending on how Sort is computed. One more useful check walks every event: whenever WiderEventOf returns something, PartsOf for that wider id must contain the event. That keeps the two directions in agreement as rows are added.

@@ -4,7 +4,9 @@
  * to a set of country codes. Both pass along an id, two delegates that produce the localized title
  * and description, a start date string and an optional end date string. The catalog sorts the
  * entries once, when the static property is first initialized, and callers only read the resulting
- * list.
+ * list. Next to the entries it keeps a small table of links from an event to the wider event it is
+ * part of, such as a national occupation within a world war, and answers lookups in both directions
+ * by event id.
  */
 using Solnolio.Core.Localization;
 using EventTexts = Solnolio.Core.Localization.Texts.HistoricalEvents;
@@ -14,7 +16,8 @@
 /// Catalog of historical events. Each entry is a point (or short) event in the past,
 /// either global or tied to specific countries. Titles and descriptions come from the
 /// localized HistoricalEvents texts; the catalog keeps only structural metadata
-/// (id, scope, country codes, date range).
+/// (id, scope, country codes, date range) and the links from an event to the wider event
+/// it is part of.
 public static class HistoricalEventList
 {
     /// <summary>
@@ -40,14 +43,42 @@
         new(id, HistoricalScope.National, countries, title, description, start, end);
 
     /// <summary>
+    /// Links an event (key) to the wider event it is part of (value), both by id. An event has at
+    /// most one wider event, while a wider event can have any number of parts. A link belongs here
+    /// only when the event is an episode of the wider one. Falling in the same years is not enough,
+    /// so "suffrage-ca" is not linked to "ww1".
+    /// </summary>
+    private static readonly Dictionary<string, string> WiderEventIds = new(StringComparer.Ordinal)
+    {
+        // Napoleonic Wars
+        { "gunboat-war", "napoleonic-wars" },
+        { "finland-lost", "napoleonic-wars" },
+        { "treaty-of-kiel", "napoleonic-wars" },
+
+        // American Revolutionary War
+        { "independence-us", "revolutionary-war" },
+
+        // First World War
+        { "us-enters-ww1", "ww1" },
+        { "halifax-explosion", "ww1" },
+
+        // Second World War
+        { "canada-enters-ww2", "ww2" },
+        { "occupation-no", "ww2" },
+        { "occupation-dk", "ww2" },
+        { "pearl-harbor", "ww2" },
+    };
+
+    /// <summary>
     /// Initialized once, on first use of the class. The entries are written in groups by scope and
     /// country. The collection expression spreads the sorted query into the list, so OrderBy and
     /// ThenBy run a single time and callers always see the sorted order, not the order of the
     /// groups above. OrderBy is stable and sorts on each event's Sort value. ThenBy compares ids
     /// with ordinal comparison, which gives a fixed order for entries with equal Sort values that
     /// does not depend on the current culture. If "occupation-no" and "occupation-dk" had the same
-    /// Sort value, "occupation-dk" would come first, because 'd' sorts before 'n'. Ids are not
-    /// checked for uniqueness here.
+    /// Sort value, "occupation-dk" would come first, because 'd' sorts before 'n'. Ids must be
+    /// unique, since the links between events refer to them. A repeated id makes EventsById throw
+    /// when the class is initialized.
     /// </summary>
     public static IReadOnlyList<HistoricalEvent> Events { get; } =
     [
@@ -137,4 +168,47 @@
         .OrderBy(e => e.Sort)
         .ThenBy(e => e.Id, StringComparer.Ordinal),
     ];
+
+    /// <summary>
+    /// The catalog entries keyed by id. Static initializers run in the order they are written, so
+    /// this field has to stay below Events, and PartsByWiderId below this one.
+    /// </summary>
+    private static readonly Dictionary<string, HistoricalEvent> EventsById =
+        Events.ToDictionary(e => e.Id, StringComparer.Ordinal);
+
+    /// <summary>The parts of each wider event, keyed by the id of the wider event.</summary>
+    private static readonly Dictionary<string, IReadOnlyList<HistoricalEvent>> PartsByWiderId = GroupParts();
+
+    /// <summary>
+    /// Returns the wider event that the event with the given id is part of, for example "ww2" for
+    /// "occupation-no". Returns null when the event has no link or the id is unknown. Only the
+    /// direct link is followed, so a caller that wants a whole chain asks again with the result.
+    /// </summary>
+    public static HistoricalEvent? WiderEventOf(string id) =>
+        WiderEventIds.TryGetValue(id, out var widerId) ? EventsById[widerId] : null;
+
+    /// <summary>
+    /// Returns the events that are direct parts of the event with the given id, in the same order
+    /// as in Events. The list is empty when the event has no parts or the id is unknown.
+    /// </summary>
+    public static IReadOnlyList<HistoricalEvent> PartsOf(string id) =>
+        PartsByWiderId.TryGetValue(id, out var parts) ? parts : Array.Empty<HistoricalEvent>();
+
+    /// <summary>
+    /// Checks that both ends of every link exist in the catalog, then groups the linked events by
+    /// their wider event. Grouping the sorted list keeps the catalog order within each group.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<HistoricalEvent>> GroupParts()
+    {
+        foreach (var (partId, widerId) in WiderEventIds)
+        {
+            if (!EventsById.ContainsKey(partId) || !EventsById.ContainsKey(widerId))
+                throw new InvalidOperationException($"The link from '{partId}' to '{widerId}' names an event that is not in the catalog.");
+        }
+
+        return Events
+            .Where(e => WiderEventIds.ContainsKey(e.Id))
+            .GroupBy(e => WiderEventIds[e.Id], StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<HistoricalEvent>)g.ToArray(), StringComparer.Ordinal);
+    }
 }
